The snake maneuver is described as a weave, but it barely behaves like one. The second turn goes the same way as the first, so the ship swings far off its course and then wobbles around that new heading. How close the pursuer is makes no difference either, although the code measures it. The ship should alternate direction on every turn and swing evenly to both sides of the heading it starts with. When the target is within 25 units, swings should be about ten degrees wider per side and the straight runs noticeably shorter. Full speed throughout stays.

The direction of a turn comes from cTurn: an even index gives -1 and an odd one gives +1. The comment beside that line promises that successive turns alternate, and so does the header. The promise breaks in the run branch of Update, where StartRotation is called first and cTurn is raised afterwards. A new turn therefore takes its sign from the index of the turn that has just finished.

For most of the maneuver that is only a lag of one, and the signs still flip. It matters at the beginning. The opening turn is begun with the starting index, probably when the maneuver is set up, and the second turn is begun with that same index because nothing has raised it yet. Starting from 0, the signs run -1, -1, +1, -1.

Take four turns of 60, 65, 70 and 58 degrees, ignoring overshoot. Under the present lines the ship's heading relative to its start goes to -60, then -125, then -55, then -113. It never crosses its original heading; it oscillates around something near ninety degrees off to one side. That is closer to a hard break followed by a wobble than to a snake.

Raising the index before starting the turn fixes the signs, but it isn't enough. With a full 55 to 75 degrees on the first turn, the headings become -60, +5, -65, -7, so the weave still lies almost entirely on one side. The opening turn has to be half a swing, and later turns have to bring the ship back across the starting heading and out the other side. So I think in half swings of 27.5 to 37.5 degrees, exactly half of today's range. Two of them add up to 55 to 75, so an ordinary later turn keeps the size it has now.

To know how far the way back is, I keep a signed headingOffset and subtract it, multiplied by the new sign, from the half swing. With half swings of 30, 32, 35 and 29 from index 0, the turns are 30, 62, 67 and 64 degrees and the headings are -30, +32, -35 and +29. An alternative is a signed angle against a stored starting direction, but that needs to know which way a positive TurnVelocityTarget rotates the ship, and these lines don't settle that. Accumulating rotationSign times the unsigned angle only needs the sign convention the maneuver already uses.

I take the measurement when the straight run ends, not when the turn ends. TurnVelocityTarget is a target, so the ship probably keeps rotating briefly after it is set to zero, and that drift belongs in the offset. Overshoot from a long frame is caught the same way and the next turn compensates for it. The accumulated angle does assume the ship really moved in the commanded direction; outside steering or a collision could make it slightly wrong, which I accept for a maneuver this short.

Adding the way back introduces one new hazard. Vector3.Angle never returns more than 180, so a large enough overshoot could ask for a turn that can never finish. I cap the turn at 120 degrees. The largest ordinary turn at close range is 95, so the cap only acts once the offset is badly overshot, and the remaining error still sits in the offset for the following turn to correct.

The distance to the target is already compared with 25 in both branches, yet every arm sets SpeedTarget to full speed. I don't want to invent a braking behaviour, since every path today agrees on full speed and the header says the runs are full speed. Instead the same 25 unit limit shapes the weave: when a turn begins with the target inside it, the half swing gains ten degrees, and when a turn ends with the target inside it, the run lasts 0.01 to 0.05 seconds instead of up to 0.2. At a distance of 20 an opening draw of 30 becomes 40, while at 30 it stays 30. The speed conditionals then collapse into plain assignments with the same value. The distance check treats a missing target as not close, because a turn may be set up before Update has had its chance to test for null.

Reordering also changes the ending. Today the last run starts a turn, logs it, and only then reports completion. The completion check now comes before StartRotation and returns, so no unused turn is rolled or logged. The index during each turn is the same as before, so the turn whose end triggers the afterburner attempt doesn't move. The controller finds this maneuver by its type, and the type name stays as it is.

A test should pin down that signs alternate from both an even and an odd starting index, that the first turn is half a swing and later ones cross the starting heading, and that distances of 24 and 25 fall on different sides of the limit. It should also feed in an exaggerated overshoot and check that the next turn still ends, and confirm that finishing the last run reports completion without beginning another turn.

@@ -1,6 +1,9 @@
 /*
- * An evasive maneuver that weaves: each turn covers a random 55 to 75 degrees, alternating
- * direction by turn index. Turns are separated by straight full-speed runs of 0.01 to 0.2 seconds.
+ * An evasive maneuver that weaves around the heading the ship has when it begins. The first turn
+ * leaves that heading by half a swing, a random 27.5 to 37.5 degrees. Each later turn goes the
+ * other way, back across that heading and half a swing beyond it. Turns are separated by straight
+ * full-speed runs of 0.01 to 0.2 seconds. While the target is close, half a swing is 10 degrees
+ * wider and the runs last at most 0.05 seconds.
  * The afterburner is tried once, when a randomly chosen turn ends. Completion is reported when the
  * turn index reaches the total, or at once if the target is gone.
  */
@@ -16,6 +19,22 @@
 	int   cTurn			= 0;
 	
 	float angleTarget	= 0.0f;
+	
+	// Signed angle between the heading at the start of the maneuver and the one after the last
+	// finished turn. The sign follows rotationSign.
+	float headingOffset	= 0.0f;
+	
+	const float closeRange		= 25.0f;
+	
+	const float minHalfSwing	= 27.5f;
+	const float maxHalfSwing	= 37.5f;
+	const float closeExtraSwing	= 10.0f;
+	// Vector3.Angle never exceeds 180, so a turn has to stay well below that to be able to end.
+	const float maxTurnAngle	= 120.0f;
+	
+	const float minRunTime		= 0.01f;
+	const float maxRunTime		= 0.2f;
+	const float closeMaxRunTime	= 0.05f;
 	
 	bool turning		= false;
 	
@@ -49,11 +68,7 @@
 			ship.TurnVelocityTarget 		= ship.TurnMaxSpeed * rotationSign;
 			
 			float angleSoFar 				= Vector3.Angle(forwardAtTurnStart, ship.CachedTransform.forward);
-			if(angleSoFar < 15 || (ship.CachedTransform.position - target.CachedTransform.position).magnitude < 25) {
-				ship.SpeedTarget = ship.SpeedMax * 1.0f;
-			} else {
-				ship.SpeedTarget = ship.SpeedMax * 1.0f;
-			}
+			ship.SpeedTarget				= ship.SpeedMax;
 			// The afterburner is tried only when the chosen turn ends, and only for skill above
 			// low when IsAfterburnerSafe agrees.
 			if(angleSoFar >= angleTarget) { 
@@ -67,29 +82,42 @@
 				}
 				turning		= false;
 				moveCounter = 0.0f;
-				moveDuration= UnityEngine.Random.Range(0.01f, 0.2f);
+				// A close target gets less time to line up on a straight run.
+				moveDuration= UnityEngine.Random.Range(minRunTime, IsTargetClose() ? closeMaxRunTime : maxRunTime);
 			} 
 		} else {
 			moveCounter						+= GlobalTime.smoothDeltaTime;
-			ship.SpeedTarget				= ship.SpeedMax * 1.0f;
-			if((ship.CachedTransform.position - target.CachedTransform.position).magnitude < 25) {
-				ship.SpeedTarget = ship.SpeedMax;
-			}
+			ship.SpeedTarget				= ship.SpeedMax;
 			
 			ship.TurnVelocityTarget			= 0;
 			if(moveCounter > moveDuration) {
-				StartRotation();
+				// Measured after the run, so that overshoot and leftover rotation count too.
+				headingOffset				+= rotationSign * Vector3.Angle(forwardAtTurnStart, ship.CachedTransform.forward);
 				cTurn++;
 				
-				if(cTurn >= numTurns) { OnManeuverComplete(); } 
+				if(cTurn >= numTurns) { OnManeuverComplete(); return; }
+				
+				// cTurn picks the direction, so it has to be raised before the next turn starts.
+				StartRotation();
 			}
 		}
 	}
 	
+	// A missing target counts as not close; Update ends the maneuver in that case.
+	bool IsTargetClose() {
+		if(target == null) { return false; }
+		return (ship.CachedTransform.position - target.CachedTransform.position).magnitude < closeRange;
+	}
+	
 	void StartRotation() {
-		angleTarget 			= UnityEngine.Random.Range(55.0f, 75.0f);
 		// An even cTurn gives -1 and an odd cTurn gives +1, so successive turns alternate.
 		rotationSign 			= ((cTurn % 2) * 2 - 1);
+		
+		float halfSwing			= UnityEngine.Random.Range(minHalfSwing, maxHalfSwing);
+		if(IsTargetClose()) { halfSwing += closeExtraSwing; }
+		// After the first turn the offset lies on the side the ship now turns away from, so this
+		// adds the way back to the starting heading.
+		angleTarget 			= Mathf.Min(halfSwing - rotationSign * headingOffset, maxTurnAngle);
 		PS.Utils.Logger.Log("turn! " + rotationSign + "*" + angleTarget);
 		forwardAtTurnStart		= ship.CachedTransform.forward;
 		turning					= true;
